Let a caller of the MuseScore search go on to the next page of the search it has just made. Today getNextPage always gives an empty list here, so anyone who wants more than the first page must keep all the search criteria, count pages and repeat the whole call. After a search, the manager should be able to deliver the following pages one by one. It should give an empty list once the results run out or when nothing has been searched yet, and ask for the same page again after a failed request. Existing searches must send and return what they do now.

Search builds the complete address from its arguments, adds the page parameter when page is above 0, and hands the string to the inherited search. Nothing about the query survives the call. The header comment states the consequence: the request goes out without a parameter object, so getNextPage returns an empty list and every further page needs another call to Search with its number. The caller therefore has to hold on to text, part count, instruments and sort order just to move one page forward, although this class had all of it a moment earlier.

The application's own caller shows why that matters. It passes only the search string to Search, so it takes whatever the first page holds. To offer more results it would have to do the page counting itself, including deciding what a missing result means. That bookkeeping follows from how this query is sent, so it belongs in this manager.

The most obvious route is to make getNextPage work. I leave it alone, because it belongs to the base class and, by the comment, depends on a parameter object that this query does not have. Giving it one would probably change how the request is sent, and the service expects the present GET address. A separate SearchNextPage keeps the request exactly as it is. I also decide against a method that loops over all pages and returns one long list: a broad search could trigger a great many requests before the caller sees anything, and a failure halfway would be hard to report.

The state I need is small. pagedQuery holds the address without its page, pageToFetch holds the page to ask for, and allPagesRead says that an empty reply has come. Search fills the first from buildQuery, sets the page and clears the flag, so a new search always replaces the previous one. Both Search and SearchNextPage then go through fetchPage, which is the only place that adds the page parameter. That way the two cannot drift apart in how they write it.

Take Search() with its defaults. At present it sends an address that ends in &sort=relevance, and there is no way on from there except a second full call with page: 1. With the new code the first address is the same, and if the reply has entries, SearchNextPage sends that address with &page=1 added, then &page=2 on the next call. For Search(page: 2) the address ends in &sort=relevance&page=2 both before and after. If that reply is empty, as the tests expect of their server, SearchNextPage now answers with an empty list and sends nothing.

Negative pages need a little care. Search(page: -3) sends no page parameter today, so it really asks for the first page. If I stored -3 and counted up, the following call would work with -2 and fetch the first page again. Limiting the stored value to at least 0 gives the same first address, and the next page is then 1. This does assume that the service counts from 0, which the default page = 0 suggests but which still has to be checked against the service. If it counts from 1, the first two pages would be the same.

Null and empty have to stay distinct. I know that Search can return null, and the cause is probably a failed request. fetchPage passes that null on and leaves pageToFetch where it is, so calling SearchNextPage again repeats the failed page and skips no results. This also covers a first search that fails: the next call asks for its page once more. An empty list, by contrast, sets allPagesRead, and later calls return an empty list without another request. Before any search pagedQuery is null, and the answer is an empty list as well.

For existing callers the signature of Search keeps its parameters and defaults, and its result is still exactly what the inherited search returns. One consequence of remembering the address is that a change to the static baseUrl between a search and its next page does not affect that next page; it takes effect with the next Search. I think that is right, since the pages of one result should come from one server. Two comments also need new wording: the header, which says Search is the only way to a further page, and the one on parseSearchResponse, which says the list stops at the first page.

Tests should pin down the addresses the server receives: none with a page for a plain search, then page=1 and page=2 for two continuations with the same criteria. They should also check that an empty reply ends the sequence without further requests, that a null reply is followed by a request for the same page, that Search(page: -3) continues with page 1, and that a second Search starts afresh after the first has run out.

@@ -1,8 +1,9 @@
 /*
  * Builds a GET query URL for the public score catalogue from search text, part count, instruments,
  * sort order and page, and sends it through the base class's search without a parameter object.
- * Because of that, getNextPage on this manager returns an empty list, and each further page has to
- * be asked for by calling Search with its page number.
+ * Because of that, getNextPage on this manager returns an empty list. Further pages come from
+ * SearchNextPage, which repeats the last query for the following page, or from calling Search with
+ * a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,43 @@
         private readonly string authKey = "?oauth_consumer_key=YOUR_CONSUMER_KEY";
 
 
+        /// <summary>
+        /// The last search's address without its page; null before the first search.
+        /// </summary>
+        private string pagedQuery;
+        /// <summary>
+        /// The page fetchPage asks for. It moves on only when a reply has arrived.
+        /// </summary>
+        private int pageToFetch;
+        private bool allPagesRead;
+
         public MuseScoreSearchManager(IMessageViewer messageViewer) : base(messageViewer)
         {
         }
 
         public List<SheetMusicSearchEntry> Search(string searchString = "", int numberOfParts = 0, List<MidiInstrument> instruments = null, SortType sortType = SortType.relevance, int page = 0)
+        {
+            pagedQuery = buildQuery(searchString, numberOfParts, instruments, sortType);
+            pageToFetch = Math.Max(page, 0);
+            allPagesRead = false;
+            return fetchPage();
+        }
+
+        /// <summary>
+        /// Continues the last search with its following page. The list is empty when there are no
+        /// more results or nothing has been searched yet. After a null result, the same page is
+        /// asked for again.
+        /// </summary>
+        public List<SheetMusicSearchEntry> SearchNextPage()
+        {
+            if (pagedQuery == null || allPagesRead)
+            {
+                return new List<SheetMusicSearchEntry>();
+            }
+            return fetchPage();
+        }
+
+        private string buildQuery(string searchString, int numberOfParts, List<MidiInstrument> instruments, SortType sortType)
         {
             string searchUrl = baseUrl + "/score.json" + authKey;
 
@@ -59,19 +92,32 @@
                 }
             }
             searchUrl += "&sort=" + sortType.ToString();
-            // Page 0 or below sends no page parameter.
-            if (page > 0)
+            return searchUrl;
+        }
+
+        private List<SheetMusicSearchEntry> fetchPage()
+        {
+            string searchUrl = pagedQuery;
+            // Page 0 sends no page parameter.
+            if (pageToFetch > 0)
             {
-                searchUrl += "&page=" + page.ToString();
+                searchUrl += "&page=" + pageToFetch.ToString();
             }
 
-            return search(searchUrl);
+            List<SheetMusicSearchEntry> entries = search(searchUrl);
+            // A null result leaves the page where it is, so that it can be asked for again.
+            if (entries != null)
+            {
+                allPagesRead = entries.Count == 0;
+                pageToFetch++;
+            }
+            return entries;
         }
 
         /// <summary>
         /// Makes one entry for each score in the reply's data array. This query is sent without a
-        /// parameter object, so it has no paging: the page total stays 0 and the list stops at the
-        /// first page.
+        /// parameter object, so the page total stays 0 and the list holds only the page asked for;
+        /// SearchNextPage fetches the one after it.
         /// </summary>
         protected override List<SheetMusicSearchEntry> parseSearchResponse(JObject scores)
         {
